The cache provider writes the same result and exception handling out separately in each operation that reads, inserts or deletes entries, and it decides in two unrelated places which stored collection a request refers to, each with its own payslip fallback. A change to failure reporting or to the set of collections has to be repeated by hand, and a missed copy could check one collection while reading another. Rework this so that each rule is stated once. Callers must notice nothing: the same data, success flags, failure messages, stored names and payslip fallback as today.

The four operations that work on entries, GetAll, GetExistingItem, InsertItem and DeleteItem, all have the same frame. Each builds a Result, opens a try, asks GetCollection for the collection, does one short piece of LiteDB work, sets Succeeded to true, and in the catch passes ex.Message to ToFailure. The part that differs is usually a single expression. The rest is a contract repeated four times, and nothing but care keeps the copies alike.

The second repetition is less obvious and worries me more. GetCollection turns a CollectionsDefined value into a collection with a switch whose default is the payslip collection. DoesCacheExist never goes through GetCollection; it has its own if and else on the same value, with its own payslip fallback. Today the two agree. If somebody adds a third collection to the switch and forgets the if, the existence check answers for payslips while the reads go to the new collection, and no compiler error points at it.

That mismatch would matter in practice. IdCacheOperations asks DoesCacheExist about the P60 collection and also reads and inserts P60 entries through the same provider, so the answer and the data must refer to the same stored collection. I want the agreement to follow from the structure rather than from two branches that happen to match.

So the first move is a single mapping from CollectionsDefined to the stored name, GetCollectionName. It keeps the switch, including the default that sends every value other than P60s to payslips. GetCollection uses that name to open the collection, and DoesCacheExist passes the same name to CollectionExists. The names still come from the Collections members already in use, so existing database files are addressed exactly as before.

The Payslips and P60s properties can then become thin calls to GetCollection. At present the dependency runs the other way: GetCollection picks a property and each property repeats the GetCollection call with BsonAutoId.ObjectId. Reversing it leaves one place where the automatic id setting is chosen, and the comment explaining that setting moves there with it. Both properties stay internal with the same type, because tests or other code in the assembly probably use them.

The second move is a private helper, RunOnCollection, which owns the frame. It takes the collection value and a function from the opened collection to the data, and returns the filled Result. The call to GetCollection has to sit inside its try and not in front of it. In the present operations a failure while getting the collection, such as a file that cannot be opened, becomes a failed result. If I resolved the collection at the call site and passed it in, that exception would escape to the caller.

For the same reason the function has to finish its work before it returns. GetAll copies FindAll into a List, and that copy must happen inside the function, so that an exception during enumeration is still caught and the list does not depend on the database staying open. Handing back the raw sequence would compile with a different type argument and would move the reading outside the try, so the comment about reading everything out stays beside that expression.

InsertItem is the awkward one. It creates a Result of bool, never assigns Data, and returns it as a plain IResult. I could make the function return whether something was written, but that would alter the object behind the interface, even if few callers would ever look. I prefer a second form of the helper that takes an action and supplies false as the data, which leaves Data at the value it holds today. Reporting whether an insert wrote anything may be useful, but it is a separate decision.

DoesCacheExist shares the mapping but not the helper. Its catch sets Messages to a list holding the exception text and leaves Succeeded alone, where the other operations call ToFailure. The two probably give equal results, but whether ToFailure does anything more still has to be checked in the Result class. Since the aim is that callers notice nothing, I keep that catch as it is and say in its comment why it stands apart. It also needs only a name, not an opened collection, so the helper is a poor fit anyway.

I also consider an alternative the code itself suggests: keep the try blocks and only make DoesCacheExist call GetCollection and read the name from the result. That closes the gap between the two branches, but it leaves the four copies of the frame, which is where most of the repeated text lies. A helper that takes a delegate costs a few extra calls per operation, which is negligible next to a database lookup, and each operation then reads as what it actually does.

Take GetExistingItem with P60s and the id "A1" when no such entry exists. Under the present lines FindOne gives null, Data becomes null and Succeeded becomes true. Under the new lines the function returns the same null, the helper stores it in Data and sets Succeeded to true. If FindOne throws with the message "disk error" instead, both versions skip the assignment and the success flag and pass "disk error" to ToFailure.

Now take an undefined value, (CollectionsDefined)99. Today GetCollection reaches its default and returns payslips, and DoesCacheExist reaches its else and checks payslips. Afterwards both ask GetCollectionName, which reaches its default and returns Collections.Payslips. For inserts, passing an entry with ItemId "A1" twice still writes it once: the second call finds the first entry, skips the Upsert and reports success. DeleteItem still compares the number removed with 1, so removing none or two gives Data false with Succeeded true.

One detail needs care in C#. The helper has two forms with the same name, one taking a function and one taking an action. I give the type argument explicitly wherever data is returned, which selects the generic form and also lets GetAll and GetExistingItem convert to their interface types. InsertItem passes a block without a return value, so only the action form fits. The inner predicates remain expressions over ItemId, so LiteDB should translate them as it does now.

Tests on the in-memory provider should pin the behaviour rather than the helper. I would insert a P60 entry and check that DoesCacheExist is true for P60s and false for Payslips, that GetAll returns the entry only for P60s, and that an undefined value gives the payslip answers for both. A repeated insert should leave one entry, a missing id should give success with null data, and a null item passed to InsertItem or DeleteItem should come back as a failed result and not as an exception, since that shows the work still runs inside the try.

@@ -1,9 +1,12 @@
 /*
  * Wraps a LiteDB database of IdCacheEntry records that is split into a payslip collection and a
  * P60 collection. The database lives either in a password-protected file under a given folder or
- * in memory. The file database opens lazily through the Database property. Each operation picks
- * its collection through GetCollection, runs inside a try/catch, and reports either its data or
- * the exception message through a Result instead of throwing. Disposing closes the database only
+ * in memory. The file database opens lazily through the Database property. GetCollectionName is
+ * the only place that decides which stored collection a CollectionsDefined value refers to. The
+ * operations on entries run through RunOnCollection, which opens the collection inside a
+ * try/catch and reports either the data or the exception message through a Result instead of
+ * throwing. DoesCacheExist needs only the collection name, so it does not open a collection and
+ * handles its own exceptions in the same spirit. Disposing closes the database only
  * if it was opened.
  */
 using LiteDB;
@@ -127,9 +130,7 @@
         {
             get
             {
-                // With BsonAutoId.ObjectId, LiteDB generates the _id of each record, because
-                // IdCacheEntry has no id property of its own.
-                return Database.GetCollection<IdCacheEntry>(Collections.Payslips, BsonAutoId.ObjectId);
+                return GetCollection(CollectionsDefined.Payslips);
             }
         }
 
@@ -137,134 +138,146 @@
         {
             get
             {
-                return Database.GetCollection<IdCacheEntry>(Collections.P60s, BsonAutoId.ObjectId);
-            }
-        }
-
-        internal ILiteCollection<IdCacheEntry> GetCollection(CollectionsDefined collection)
+                return GetCollection(CollectionsDefined.P60s);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which a collection is stored in the LiteDB file. Everything that
+        /// opens or checks a collection takes the name from here, so reads, writes and existence
+        /// checks always refer to the same collection.
+        /// </summary>
+        /// <param name="collection">The collection to look up.</param>
+        private static string GetCollectionName(CollectionsDefined collection)
         {
             switch (collection)
             {
                 case CollectionsDefined.P60s:
-                    return P60s;
+                    return Collections.P60s;
                 // Any value other than P60s, including values that are not defined, falls back to
                 // the payslip collection.
                 default:
-                    return Payslips;
-            }
+                    return Collections.Payslips;
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored collection that belongs to the given value.
+        /// </summary>
+        /// <param name="collection">The collection to open.</param>
+        internal ILiteCollection<IdCacheEntry> GetCollection(CollectionsDefined collection)
+        {
+            // With BsonAutoId.ObjectId, LiteDB generates the _id of each record, because
+            // IdCacheEntry has no id property of its own.
+            return Database.GetCollection<IdCacheEntry>(GetCollectionName(collection), BsonAutoId.ObjectId);
         }
 
         public IResult<IList<IIdCacheEntry>> GetAll(CollectionsDefined collection)
         {
-            var result = new Result<IList<IIdCacheEntry>>();
-
-            try
-            {
-                var collI = GetCollection(collection);
-
-                // FindAll is read out fully into a list, so the result does not depend on the
-                // database staying open.
-                result.Data = new List<IIdCacheEntry>(collI.FindAll());
-                result.Succeeded = true;
-            }
-            catch (Exception ex)
-            {
-                result.ToFailure(ex.Message);
-            }
-
-            return result;
+            // FindAll is read out fully into a list, so the result does not depend on the
+            // database staying open and a failure while reading is still caught.
+            return RunOnCollection<IList<IIdCacheEntry>>(collection, entries =>
+                new List<IIdCacheEntry>(entries.FindAll()));
         }
 
         public IResult<IIdCacheEntry> GetExistingItem(CollectionsDefined collection, string Id)
         {
-            var result = new Result<IIdCacheEntry>();
-
-            try
-            {
-                var collI =  GetCollection(collection);
-
-                // FindOne returns null when no entry matches. The caller still sees Succeeded as
-                // true, with null Data.
-                result.Data = collI.FindOne(e =>
-                                                    e.ItemId == Id);
-                result.Succeeded = true;
-            }
-            catch (Exception ex)
-            {
-                result.ToFailure(ex.Message);
-            }
-
-            return result;
+            // FindOne returns null when no entry matches. The caller still sees Succeeded as
+            // true, with null Data.
+            return RunOnCollection<IIdCacheEntry>(collection, entries =>
+                entries.FindOne(e => e.ItemId == Id));
         }
 
         public IResult InsertItem(CollectionsDefined collection, IIdCacheEntry item)
         {
-            var result = new Result<bool>();
-
-            try
-            {
-                var collI = GetCollection(collection);
+            return RunOnCollection(collection, entries =>
+            {
                 // ItemId acts as the unique key. An existing match means nothing is written, and
                 // the call still reports success.
-                var entry = collI.FindOne(e =>
-                                                    e.ItemId == item.ItemId);
+                var entry = entries.FindOne(e => e.ItemId == item.ItemId);
                 if (entry == null)
                 {
                     // The item is copied into the concrete type before the upsert, whatever
                     // IIdCacheEntry implementation the caller passed in.
-                    collI.Upsert(new IdCacheEntry(item));
+                    entries.Upsert(new IdCacheEntry(item));
                 }
+            });
+        }
+
+        public IResult<bool> DeleteItem(CollectionsDefined collection, IIdCacheEntry item)
+        {
+            // Every entry with the ItemId is removed. Data is true only when exactly one was
+            // removed, so zero or several matches give false.
+            return RunOnCollection<bool>(collection, entries =>
+                entries.DeleteMany(e => e.ItemId == item.ItemId) == 1);
+        }
+
+        public IResult<bool> DoesCacheExist(CollectionsDefined collection)
+        {
+            var result = new Result<bool>();
+
+            try
+            {
+                // Reading Database here opens the file-based database if it is not open yet.
+                result.Data = Database.CollectionExists(GetCollectionName(collection));
                 result.Succeeded = true;
             }
             catch (Exception ex)
             {
-                result.ToFailure(ex.Message);
-            }
-
-            return result;
-        }
-
-        public IResult<bool> DeleteItem(CollectionsDefined collection, IIdCacheEntry item)
-        {
-            var result = new Result<bool>();
-
-            try
-            {
-                var collI = GetCollection(collection);
-                // Every entry with the ItemId is removed. Data is true only when exactly one was
-                // removed, so zero or several matches give false.
-                result.Data = collI.DeleteMany(e => e.ItemId == item.ItemId) == 1;
-                result.Succeeded = true;
-            }
-            catch (Exception ex)
-            {
-                result.ToFailure(ex.Message);
-            }
-
-            return result;
-        }
-
-        public IResult<bool> DoesCacheExist(CollectionsDefined collection)
-        {
-            var result = new Result<bool>();
-
-            try
-            {
-                // Reading Database here opens the file-based database if it is not open yet.
-                if (collection == CollectionsDefined.P60s)
-                    result.Data = Database.CollectionExists(Collections.P60s);
-                else
-                    result.Data = Database.CollectionExists(Collections.Payslips);
-                result.Succeeded = true;
-            }
-            catch (Exception ex)
-            {
+                // This stays apart from RunOnCollection, whose failure path calls ToFailure.
                 // Only the message is recorded here. Succeeded is left unset, and callers such as
                 // DoesP60CacheExist treat that as false.
                 result.Messages = new List<string>() { ex.Message };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on a collection and reports its outcome as a result.
+        /// </summary>
+        /// <typeparam name="T">The type of the data the operation produces.</typeparam>
+        /// <param name="collection">The collection to work on.</param>
+        /// <param name="operation">
+        /// The work to do. It must finish reading from the collection before it returns, because
+        /// exceptions are only caught while it runs.
+        /// </param>
+        private Result<T> RunOnCollection<T>(
+            CollectionsDefined collection,
+            Func<ILiteCollection<IdCacheEntry>, T> operation)
+        {
+            var result = new Result<T>();
+
+            try
+            {
+                // The collection is opened inside the try, so a database that cannot be opened is
+                // reported as a failure as well.
+                result.Data = operation(GetCollection(collection));
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.ToFailure(ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an operation that produces no data on a collection.
+        /// </summary>
+        /// <param name="collection">The collection to work on.</param>
+        /// <param name="operation">The work to do.</param>
+        private IResult RunOnCollection(
+            CollectionsDefined collection,
+            Action<ILiteCollection<IdCacheEntry>> operation)
+        {
+            return RunOnCollection<bool>(collection, entries =>
+            {
+                operation(entries);
+                // The caller only gets an IResult, so this value carries no meaning.
+                return false;
+            });
         }
 
         protected virtual void Dispose(bool disposing)
